When an expense item has both a landmark name and another address, the two address texts in its row are drawn on top of each other and neither can be read. A long address also runs back underneath its own title, so it is hard to see where the title ends and the value begins.

Both addresses should be readable together, one below the other, with their values lined up and long values wrapping in full beside their title. Items with one address or none must not gain empty space where the missing line would be.

The row ends with an address area: a plain Grid that receives two labels, one bound to LandmarkName and one to OtherAddress. Neither label is given a row or a column, and the comment above the grid says so outright: both occupy cell 0,0. Each label hides itself through a converter on its own property, so nothing makes the two exclusive. As soon as both properties hold data, both labels are visible in the same cell and one is painted over the other.

Take an item with LandmarkName "Central Market" and OtherAddress "Side gate". Under the present lines both labels are left-aligned, vertically centred, and padded 10 on the left, so they start at the same point. The translated title of the second lands on the translated title of the first, and "Side gate" is drawn through whatever is beneath it. The grid is only as tall as the taller label plus its bottom margin of 10, so there is no room for a second line anyway.

With only one of the two filled in, the present code works, which is probably why the layout looks fine at first glance. The empty property's label is hidden and the other has the cell to itself. I want to keep that behaviour exactly where it is useful: a missing address must take no space at all.

The smallest remedy is to give the second label row 1. That cures the overlap but leaves the other awkwardness of this block. Each line is a single label with a FormattedString of two spans, title then value, so when a value is long the wrapped text starts again under the title. With two such lines stacked, the values also begin at different positions whenever the two titles differ in width, and the block becomes a paragraph rather than a pair of fields.

A vertical StackLayout around the two existing labels has the same limitation: it separates the lines but cannot align the values. Two horizontal stacks, one per line, would separate title from value but would size each title on its own. A single Grid with a title column and a value column is the one container that does both, and the row already leans on a Grid here, so I stay with it and define it properly.

The grid therefore gets two Auto rows and two columns, Auto for titles and star for values. Each address becomes two labels, and a small helper, AddAddressLine, places them in the row it is told. CreateAddressLabel keeps its job of producing a styled label whose visibility follows a path, but it no longer builds the text, since titles and values now get theirs differently: a title is fixed translated text, a value is a binding on Label.Text.

Visibility has to sit on both labels. If only the value were hidden, its title would stay behind as an orphan and would keep its row open. Because CreateAddressLabel binds IsVisible to the same path for whichever label it builds, the title and value of one line appear and disappear together, which preserves the rule that a title only shows when its property has data.

Collapsing needs some care. An Auto row whose children are all hidden measures to zero, but a Xamarin.Forms Grid also puts RowSpacing between rows, 6 by default, even when one of them is empty. An item with a single address would gain that gap. I set RowSpacing to 0 and let the existing bottom margin of 10 on each label provide the separation, so it vanishes along with the label that owns it.

The horizontal inset moves as well. Today each label carries a padding of 10 on the left and 30 on the right. With two labels side by side that would push every value a further 40 units away from its title, so the padding belongs on the grid, once. On a 300-wide row both versions leave 260 for text. If the wider title measures 60, the new layout spends 60 on it and 5 on ColumnSpacing, leaving 195 in which the value wraps.

Vertical alignment must change from Center to Start. With separate labels, a value that wraps to three lines makes its row three lines tall, and a centred title would float beside the middle one. Starting both at the top puts the title next to the first line of its value. For a one-line value there is no visible difference, since both labels share the same font size and style and the row is as tall as either.

I also set LineBreakMode to WordWrap on the label explicitly. That is the library default, but the label takes the LabelItem style, and I would have to check whether that style sets something else. A local value wins over a style, so stating it guarantees that the whole address is shown. Titles get the same mode, which is harmless because an Auto column is sized to its content.

The case I am less comfortable with is a very long translated title. The Auto column would take what it needs and squeeze the value. The titles are probably a word or two, so I accept this rather than invent a ratio that wastes width for every ordinary row. It is still worth a look in each language the app ships with. The small ColumnSpacing is there because any trailing space in a translated title can no longer be relied on to keep the value at a distance.

Back to the example: with the new lines "Central Market" sits in row 0 and "Side gate" in row 1, both starting at the same horizontal position, and the area is two lines of text plus twice the margin of 10. With OtherAddress empty, assuming the converter reports no data for it, row 1 is zero high and the area is one line plus 10. With both empty, both rows are zero and the grid's padding has no vertical part, so it adds no height of its own. Nothing outside the row is affected: navigation still opens ExpenseDetailsPage with an "Expense" parameter, and the property names bound here are the same two.

A test should build a row, give it an item with both addresses, and assert that the two value labels are in different rows of the same column. It should then cover each address alone and neither, asserting that the title and value visibility agree in every case. The wrapping and the collapsed height depend on real text measurement, so I would check those on a device on each platform, with one long address and with a list that mixes all four combinations, since rows may be reused while scrolling.

@@ -1,6 +1,7 @@
 /*
  * Builds a list-row view tree in code for expense items: a slim separator, a four-column grid with
- * name, formatted cost, photo button and delete tap area, then two address lines below. Row
+ * name, formatted cost, photo button and delete tap area, then an address grid below. Each
+ * address line has its own row there, with a title column and a wrapping value column. Row
  * controls bind to the row item's properties. The photo and delete commands bind through
  * listMenu's BindingContext and pass the row item as their parameter. Visibility of the photo
  * button and address lines goes through a converter found in page or application resources, and
@@ -128,41 +129,74 @@
 
             root.Children.Add(itemGrid);
 
-            // Neither label is given a row or column, so both occupy cell 0,0. Each one's
-            // visibility depends only on its own bound property.
-            var addressGrid = new Grid();
-            addressGrid.Children.Add(CreateAddressLabel("ExpenseCar_DetailsPage_Span_Address", "LandmarkName"));
-            addressGrid.Children.Add(CreateAddressLabel("ExpenseCar_DetailsPage_Span_Address_Other", "OtherAddress"));
+            // Each address line owns a row, so an item that has both shows one below the other. An
+            // Auto row shrinks to nothing while its labels are hidden, and the zero row spacing
+            // keeps a hidden line from leaving a gap. The title column is as wide as the widest
+            // visible title, which lines the values up.
+            var addressGrid = new Grid
+            {
+                Padding = new Thickness(10, 0, 30, 0),
+                ColumnSpacing = 5,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            AddAddressLine(addressGrid, 0, "ExpenseCar_DetailsPage_Span_Address", "LandmarkName");
+            AddAddressLine(addressGrid, 1, "ExpenseCar_DetailsPage_Span_Address_Other", "OtherAddress");
             root.Children.Add(addressGrid);
 
             return root;
         }
 
         /// <summary>
-        /// The path drives both the value span and the visibility binding, so the translated title
-        /// only appears when that property has data.
-        /// </summary>
-        private Label CreateAddressLabel(string titleKey, string path)
+        /// Fills one row of the address grid: the translated title in column 0 and the bound value
+        /// in column 1. Both labels follow the same path for their visibility, so the title only
+        /// appears when that property has data.
+        /// </summary>
+        private void AddAddressLine(Grid addressGrid, int row, string titleKey, string path)
+        {
+            var titleLabel = CreateAddressLabel(path);
+            titleLabel.Text = Translate(titleKey);
+            Grid.SetRow(titleLabel, row);
+            Grid.SetColumn(titleLabel, 0);
+            addressGrid.Children.Add(titleLabel);
+
+            // The value has a label of its own, so a long address wraps inside its column and
+            // never runs back under the title.
+            var valueLabel = CreateAddressLabel(path);
+            valueLabel.SetBinding(Label.TextProperty, path);
+            Grid.SetRow(valueLabel, row);
+            Grid.SetColumn(valueLabel, 1);
+            addressGrid.Children.Add(valueLabel);
+        }
+
+        /// <summary>
+        /// Creates a label in the address style without any text. The path only drives its
+        /// visibility. The bottom margin separates the lines and disappears with a hidden label.
+        /// Top alignment keeps a title beside the first line of a wrapped value.
+        /// </summary>
+        private Label CreateAddressLabel(string path)
         {
             var label = new Label
             {
                 Margin = new Thickness(0, 0, 0, 10),
-                Padding = new Thickness(10, 0, 30, 0),
+                LineBreakMode = LineBreakMode.WordWrap,
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Start
             };
             label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: HasDataConverter));
             label.SetDynamicResource(VisualElement.StyleProperty, "LabelItem");
-
-            var text = new FormattedString();
-            text.Spans.Add(new Span { Text = Translate(titleKey) });
-            var valueSpan = new Span();
-            valueSpan.SetBinding(Span.TextProperty, path);
-            text.Spans.Add(valueSpan);
-            label.FormattedText = text;
 
             return label;
         }
